The rotation commands for the turntable and the laser carry their step count as a single byte, so any count above 255 is never sent: the conversion fails, an exception is logged and the motor does not move at all. Scan sweeps and manual moves can easily need more than that. A negative count is also mishandled, and -1 even goes out as a bare command. Rotation calls should accept any non-negative step count and move the full distance, stop cleanly if the device stops acknowledging, and refuse negative counts with a clear warning.

Today every rotation method, from RotateTurnTableCw to RotateLaserCcw, passes its step count straight to SendCommand as the parameter. SendCommand builds a two-byte frame and fills the second byte with Convert.ToByte(parameter). The comment above RotateTurnTableCw already admits the consequence: steps are one byte, so 300 steps fail and the caller has to split the move into several calls. None of the callers do that splitting. The scan code passes a sweep value and a per-image step count straight through, so whether a move happens depends on the number staying at 255 or below.

The failure path is easy to trace. With 300 steps, Convert.ToByte throws an OverflowException while the frame is being built, before currentPort.Open is reached. The general catch in SendCommand logs the exception and returns false. The finally block finds the port closed and does nothing. Nothing reaches the device. The rotate methods return void and ignore that false, so the caller gets no sign that the motor never moved, apart from an exception in the log.

Negative counts are worse because they are inconsistent. SendCommand uses -1 as its "no parameter" marker. RotateTurnTableCw(-1) therefore sends only the command byte, with no parameter byte after it. That is a malformed rotation request, and the device has to make sense of it somehow. Any other negative value reaches Convert.ToByte and fails the same way 300 does. Neither outcome is useful, and the first one puts unexpected bytes on the wire.

The wire protocol itself stays as it is: one command byte, one parameter byte, one Ack. The way to cover larger distances is to send the same rotation command several times, each time with at most 255 steps, until the requested total is reached. That is the "several calls" the current comment asks callers to make, done once inside the class. Every rotation goes through the same code that way, and no caller has to know the byte limit. I will add a private helper, SendSteps, that takes a command code and a total step count. All four rotate methods will call it instead of SendCommand. The limit becomes a named constant, MaxStepsPerCommand, set to byte.MaxValue. That ties it to the one-byte parameter, not to a magic 255.

I considered widening the parameter to two bytes instead. That would change the frame format the firmware expects, and other devices may already rely on it, so it is off the table. I also considered leaving the splitting to ScanControl and SimpleScanBase. That would copy the same loop into every caller and leave ManualControl unprotected, so the class that owns the protocol should own the limit.

The helper's loop works out the chunk as the smaller of the remaining steps and MaxStepsPerCommand. It sends the chunk through SendCommand, adds it to a running total, and repeats while the total is below the request. I use a do/while on purpose, so that a count of 0 still produces exactly one command with parameter 0. That is what happens today, and a caller passing 0 should keep getting the same frame on the wire, not silence.

Failure handling inside the loop needs a decision. SendCommand returns false on a timeout, on a non-Ack reply, on exhausted UnauthorizedAccessException retries and on any other exception. If one chunk fails, I stop sending the rest and log a warning that states how many of the requested steps were acknowledged. Carrying on would be risky in two ways. The mechanical position is already uncertain. And after a timeout, a late Ack from the device could be read as the reply to the next chunk, which would make the count look right when it is not. Stopping keeps the log honest. The helper returns the acknowledged step count. The public methods keep their void signatures, so statement calls like RotateTurnTableCcw(100) and any method-group uses compile exactly as before.

Negative counts are rejected at the top of the helper with a warning that names the count and the command, and nothing is sent. This removes the odd case where -1 leaks out as a parameterless rotation command. It is a visible change for anyone who passed negatives, but no meaningful rotation was performed for them before. Silently mapping negatives to the opposite direction would be a separate feature, so I leave direction entirely to which method is called.

Some examples. RotateTurnTableCw(300) currently sends nothing and logs an OverflowException. Under the new lines it sends the command with 255, waits for Ack, then sends it again with 45, for 300 in total. RotateLaserCw(510) becomes two commands of 255 each. The loop ends because the running total then equals the request. RotateTurnTableCw(100) is one command with 100, byte for byte the same as today. RotateTurnTableCw(0) is one command with 0. RotateTurnTableCw(-1) now logs "Negative step count -1 for command …" and leaves the port untouched, where before it sent a single bare byte.

Timing changes for large moves in one specific way. Each chunk is a separate SendCommand call. Each call opens and closes currentPort and gets its own 2000 ms ReadTimeout. A 600-step move therefore consists of three bounded waits, not one. SendCommand's open/close cycle is untouched, so the port is still released between chunks, just as it is between separate calls now. The UnauthorizedAccessException retry still applies per chunk.

Some comments have to follow the change. The header comment at the top of the class describes the one-byte parameter. It gains a sentence explaining that rotation counts are split into commands of at most 255 steps and that splitting stops at the first command without Ack. The comment above RotateTurnTableCw, which says 300 steps fail, becomes false. I replace it with a note that larger counts are split by the helper. The ActivateLight comment about hue being limited to 0 to 255 stays true, since light commands do not go through the splitting. The -1 comment in SendCommand also stays true: rotations can no longer pass negative values into it, so -1 only comes from the default argument or from a hue of -1 passed to ActivateLight.

A test should use a stand-in serial link that records frames and always answers Ack. It should pin down that 300 steps produce the two frames (command, 255) and (command, 45). It should check that 255 produces exactly one frame, that 256 produces (command, 255) followed by (command, 1), and that 0 produces a single (command, 0). A second case should make the stand-in reply with something other than Ack on the first frame, and assert that only one frame was written for a 600-step request. A third should assert that a negative count writes nothing at all.

The laser paths in ScanControl and SimpleScanBase keep their small values of 4. Those still go out as one frame each, exactly as now. For sweep values above 255, which probably occur with wide scan configurations, the laser now actually moves the requested distance.

@@ -6,6 +6,9 @@
  * each command opens it, writes, reads and closes it again, so the port is open only during a
  * call. On a serial error the port object is replaced with a fresh one for the same name and baud
  * rate.
+ * Rotation step counts are not limited to one byte: larger counts go out as several commands of at
+ * most 255 steps each, and splitting stops at the first command that is not answered with Ack.
+ * Negative step counts are refused with a warning and nothing is sent.
  */
 using System;
 using System.IO.Ports;
@@ -27,6 +30,10 @@
     /// exception and returns false.
     /// </summary>
     private SerialPort currentPort;
+    /// <summary>
+    /// Largest step count a single rotation command can carry, since the parameter is one byte.
+    /// </summary>
+    private const int MaxStepsPerCommand = byte.MaxValue;
 
     public bool PortFound { get; set; }
     public string PortString { get; private set; }
@@ -148,26 +155,26 @@
     [Log]
     public void RotateTurnTableCw(int steps)
     {
-      // Steps are also one byte, so 300 steps fail in the same way and need several calls.
-      SendCommand(CommandRepresentations.RotateTurnTableCwCommand, steps);
+      // Steps are one byte on the wire; counts above MaxStepsPerCommand are split by SendSteps.
+      SendSteps(CommandRepresentations.RotateTurnTableCwCommand, steps);
     }
 
     [Log]
     public void RotateTurnTableCcw(int steps)
     {
-      SendCommand(CommandRepresentations.RotateTurnTableCcwCommand, steps);
+      SendSteps(CommandRepresentations.RotateTurnTableCcwCommand, steps);
     }
 
     [Log]
     public void RotateLaserCw(int steps)
     {
-      SendCommand(CommandRepresentations.RotateLaserCwCommand, steps);
+      SendSteps(CommandRepresentations.RotateLaserCwCommand, steps);
     }
 
     [Log]
     public void RotateLaserCcw(int steps)
     {
-      SendCommand(CommandRepresentations.RotateLaserCcwCommand, steps);
+      SendSteps(CommandRepresentations.RotateLaserCcwCommand, steps);
     }
 
     [Log]
@@ -180,6 +187,36 @@
     public void DisableMicroStepping()
     {
       SendCommand(CommandRepresentations.DisableMicroSteppingCommand);
+    }
+
+    /// <summary>
+    /// Sends a rotation command as often as needed to cover all steps, with at most
+    /// MaxStepsPerCommand steps per command. A count of 0 still goes out as one command with 0.
+    /// Stops at the first command that is not acknowledged, since the position is then unknown and
+    /// a late reply could otherwise be read as the answer to the next command.
+    /// </summary>
+    /// <returns>The number of steps that were acknowledged.</returns>
+    private int SendSteps(int command, int steps)
+    {
+      if (steps < 0)
+      {
+        Singleton<Logger>.Instance.LogWarning($"Negative step count {steps} for command {command} is not sent");
+        return 0;
+      }
+
+      var done = 0;
+      do
+      {
+        var chunk = Math.Min(steps - done, MaxStepsPerCommand);
+        if (!SendCommand(command, chunk))
+        {
+          Singleton<Logger>.Instance.LogWarning($"Rotation stopped after {done} of {steps} steps for command {command}");
+          return done;
+        }
+        done += chunk;
+      } while (done < steps);
+
+      return done;
     }
 
     [Log]
